Once a support pin modification has started, the pin edit control offers only one way out, which is to end it at some position. A user who presses Escape halfway through a drag therefore cannot back out unless the calling code has kept the starting position itself. The control also cannot say whether a modification is in progress.

Callers should be able to abandon a running modification so that the pin goes back to where the drag began, and to ask whether one is running. Abandoning when nothing is running should be harmless and distinguishable. Existing start and end calls must behave as they do today.

StartModify takes a position and a selection size, hands them to Module1.alsg and returns the bool that comes back. EndModify takes a position and hands it to Module1.alsi. Neither keeps anything on the managed side, and the comment at the top of the file says so outright: a modification in progress is state that lives on the native side. That is fine for a drag that runs to completion, but it leaves no place for a drag the user changes their mind about.

The information needed to back out passes through StartModify and is then dropped. Take a caller that gets true from StartModify(120, 80, 5) and drags to (300, 210). If the user presses Escape there, the only closing call is EndModify, and EndModify(300, 210) finishes the move at the very place the user wants to abandon. EndModify(120, 80) would be the right call, but only a caller that stored 120 and 80 can make it. Every tool built on this control would have to repeat that bookkeeping.

The wrapper is the natural place to remember it, because the start and the end both go through it. I keep three small fields: whether a modification is running, and the x and y it began at. StartModify fills them, EndModify clears the flag, a read-only IsModifying exposes the flag, and CancelModify uses the coordinates.

A dedicated native cancel would be the cleaner tool, but I know of no such function in Module1, and calling one on a guess is not an option. So CancelModify is built from operations the control already has. It calls Modify with the starting position and then EndModify with the same position, which is exactly what happens when a user drags the pin back by hand and lets go. I could call EndModify alone, but the native end may only finalise what the last Modify produced, and sending the move first covers that case too.

With the example above, CancelModify after the drag to (300, 210) issues Modify(120, 80) and EndModify(120, 80), returns true, and leaves IsModifying false. A second CancelModify finds the flag cleared, makes no native call and returns false. That return value lets an Escape handler decide whether the key was used up by the drag or should go on to close the tool.

A start that finds nothing matters as well. If StartModify(10, 10, 5) gets false from the native call, the caller receives false just as now, IsModifying is false, and the stored coordinates are left alone. I set the flag from the result on every call, so it always reflects the latest answer from the native side. A second successful start without an end in between takes the newer position as its origin, which seems the only sensible reading, as the wrapper does not police call order.

EndModify clears the flag only after the native call has returned. If that call throws, IsModifying stays true and the caller can still try to cancel, which is more honest than claiming the modification is over. An EndModify without a preceding start still goes through to Module1.alsi exactly as before; the flag is simply set to false again. I do not want the new state to become a gate on existing calls, since callers may depend on the pass-through.

There is a limit to what this can promise. The coordinates are probably positions in the view, so replaying them restores the pin only while the view is the same as at the start. If the camera moves in the middle of a drag, the same x and y may land elsewhere on the model. I state that in the comment on CancelModify rather than hide it. It also undoes position only; a Size set during the drag is not rolled back. Whether the native side restores the pin exactly, without a small offset from the pick, still has to be checked on a real model.

The file's opening comment needs mending, since it claims that every accessor and operation goes straight to one Module1 function and that a modification in progress is known only natively. Both statements stop being true for the two new members, so I rewrite that passage to name the exceptions and say what is remembered and why. The signatures of StartModify and EndModify stay put, so code that calls them compiles and gets the same results.

A test should pin down the flag across the whole cycle: false at first, true after a successful start, false after EndModify, after CancelModify and after a failed start. It should also check that CancelModify returns false on an idle control, and true exactly once per started modification. With a real scene loaded, the valuable check is that a pin started at one position, moved away and cancelled ends up where it was.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native pin-edit control, held as a raw pointer, for managed callers. Every property
- * accessor and operation method passes mpControl and its arguments straight to one Module1
- * function and returns that function's result, if there is one. It does not check the pointer or
- * the order of calls, so any state such as a marked pin or a modification in progress lives on the
- * native side. GC.KeepAlive(this) after each native call keeps the wrapper reachable until the
+ * Wraps a native pin-edit control, held as a raw pointer, for managed callers. Apart from
+ * IsModifying and CancelModify, every property accessor and operation method passes mpControl and
+ * its arguments straight to one Module1 function and returns that function's result, if there is
+ * one. It does not check the pointer or the order of calls, so state such as a marked pin lives on
+ * the native side. The wrapper itself only remembers whether a modification is in progress and
+ * where it began, because CancelModify needs that to put the pin back.
+ * GC.KeepAlive(this) after each native call keeps the wrapper reachable until the
  * call returns.
  */
 namespace Sylenix.Dental
@@ -21,6 +23,13 @@
 	{
 		private unsafe veltezo.slmSupportPinEditControl* mpControl;
 
+		// Result of the latest StartModify, cleared again by EndModify.
+		private bool mIsModifying;
+
+		// Position passed to the latest successful StartModify.
+		private uint mModifyStartX;
+		private uint mModifyStartY;
+
 		public unsafe double Size
 		{
 			get
@@ -33,6 +42,18 @@
 			{
 				Module1.alsa(mpControl, value);
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// True from a successful StartModify until EndModify or CancelModify. Only calls made
+		/// through this wrapper are taken into account.
+		/// </summary>
+		public bool IsModifying
+		{
+			get
+			{
+				return mIsModifying;
 			}
 		}
 
@@ -84,6 +105,12 @@
 		{
 			bool result = Module1.alsg(mpControl, x, y, selSize);
 			GC.KeepAlive(this);
+			mIsModifying = result;
+			if (result)
+			{
+				mModifyStartX = x;
+				mModifyStartY = y;
+			}
 			return result;
 		}
 
@@ -97,6 +124,24 @@
 		{
 			Module1.alsi(mpControl, x, y);
 			GC.KeepAlive(this);
+			mIsModifying = false;
+		}
+
+		/// <summary>
+		/// Abandons the modification in progress by moving the pin back to the position given to
+		/// StartModify and ending it there. The position is replayed as it was passed in, so the
+		/// view must not have changed since the start. Returns false, without any native call,
+		/// when no modification is in progress.
+		/// </summary>
+		public bool CancelModify()
+		{
+			if (!mIsModifying)
+			{
+				return false;
+			}
+			this.Modify(mModifyStartX, mModifyStartY);
+			this.EndModify(mModifyStartX, mModifyStartY);
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
